The matrix overloads of LocalToWorldBounds take a full 4x4 matrix, but they only give a correct box when the matrix is affine. If the bottom row is anything other than (0, 0, 0, 1), as with a perspective projection, the w each point picks up is ignored and no divide happens. The returned centre and extent then describe a box unrelated to where the corners land. These overloads should return a box that encloses the projected box for such matrices too. When that is not possible because the box reaches the w = 0 plane, they should return a conservative answer rather than a wrong finite one. Affine results must stay exactly as they are.

The float4x4 overload builds the box in two separate pieces. It sends the eight sign patterns of the extent through the matrix with w set to 0 and keeps the per-axis maximum. Then it sends the centre through with w set to 1. Both results are read back with .xyz, and the w component of each product is thrown away. For an affine matrix that w is always 0 for offsets and 1 for the centre, so dropping it is harmless. The comments say as much: translation is dropped for offsets and kept for the centre.

Nothing in the signature limits the matrix to affine, and the header says the box is converted "after ... a 4x4 transform". If the bottom row is not (0, 0, 0, 1), each transformed point gets its own w, and its real position is xyz divided by that w. The present lines never divide. The offset trick also stops working, because under a projective map the image of centre plus offset is not the image of the centre plus the image of the offset. A larger w shrinks a corner toward the origin.

Here is an example. Take columns c0 = (1,0,0,0), c1 = (0,1,0,0), c2 = (0,0,1,1) and c3 = (0,0,0,0), which maps (x,y,z,1) to (x,y,z,z). The box has centre (0,0,4) and extent (1,1,1). Today the offset (1,1,1,0) maps to (1,1,1,1) and the centre maps to (0,0,4,4), so the result is centre (0,0,4) with extent (1,1,1). The real corners have z of 3 or 5. After dividing, x and y lie at ±1/3 or ±1/5, and every z becomes 1. The correct box is centre (0,0,1) with extent (1/3,1/3,0).

The fix transforms the eight actual corners, centre ± extent with w = 1, and divides each by its own w. It then takes the component-wise min and max and rebuilds centre and extent from them as the midpoint and half-span. A projective map with every corner at positive w keeps the box convex, and the image's vertices are the images of the corners. So that min/max is the tight enclosing box, just as the per-axis maximum is in the affine case.

One alternative would be to route every matrix through the corner path. I am not doing that. For affine matrices the midpoint of min and max only equals the transformed centre up to rounding, and the existing results, which tests probably compare closely, should not drift. So I check the bottom row first. Only when math.any finds it different from (0, 0, 0, 1) does the overload hand off to a separate private method and return. Otherwise it runs the present lines untouched. A -0 in the bottom row still compares equal to 0 and stays on the affine path. A NaN compares unequal and goes to the projective path, where every divided corner becomes NaN, unlike today, where the bottom row only feeds the discarded w.

The hard edge case is a corner with w at or below zero. That corner sits on or behind the plane where the projection goes to infinity or flips sides, so no finite box encloses the image. Returning something finite would quietly understate the bounds. I return centre zero and an infinite extent instead, which encloses everything and keeps the contract of "a box that encloses it". The Bounds overload doubles that to an infinite size, which needs no extra handling.

Within the changed regions, the header comment now describes the projective behaviour and the infinite fallback. A new comment at the top of the matrix overload explains why the branch exists. The existing comments about w of 0 and w of 1 stay true, because they now describe only the affine path. Neither the rotation overloads nor the Bounds(float4x4) wrapper needs to change, since the wrapper already delegates to the out-parameter overload.

A test should pin down the perspective example above: centre (0,0,1) and extent (1/3,1/3,0) within a small tolerance. A second case should have a corner with w at or below zero and expect an infinite extent. A third should assert that an affine matrix, such as a scale of 3 on x with a translation, still gives exactly the values it gives today.

@@ -1,7 +1,10 @@
 /*
  * Converts an axis-aligned box, given as centre and half-extents, into the axis-aligned box that
  * encloses it after a rotation or a 4x4 transform. The two out-parameter overloads transform all
- * eight corner offsets of the box and keep the per-axis maximum. The two Bounds overloads unpack a
+ * eight corner offsets of the box and keep the per-axis maximum. A matrix whose bottom row is not
+ * (0, 0, 0, 1) is projective, so the matrix overload then transforms the eight corners themselves,
+ * divides each by its w and spans the results, falling back to an infinite box when a corner has a
+ * w of zero or less. The two Bounds overloads unpack a
  * UnityEngine.Bounds, call the matching overload and rebuild a Bounds from the result.
  */
 using Unity.Burst;
@@ -45,6 +48,16 @@
         [BurstCompile]
         public static void LocalToWorldBounds(float4x4 localToWorldMatrix, float3 localCentre, float3 localExtent, out float3 worldCentre, out float3 worldExtent)
         {
+            // The offset approach below only holds for an affine matrix. A bottom row other than
+            // (0, 0, 0, 1), as in a perspective projection, gives each corner its own w, so the
+            // box has to be built from the divided corners instead.
+            var bottomRow = new float4(localToWorldMatrix.c0.w, localToWorldMatrix.c1.w, localToWorldMatrix.c2.w, localToWorldMatrix.c3.w);
+            if (math.any(bottomRow != new float4(0f, 0f, 0f, 1f)))
+            {
+                ProjectiveLocalToWorldBounds(localToWorldMatrix, localCentre, localExtent, out worldCentre, out worldExtent);
+                return;
+            }
+
             // A w of 0 drops the matrix's translation column, so only rotation, scale and shear
             // affect the corner offsets; a scale of 3 on x triples the x extent.
             var worldExtentTemp = math.max(float3.zero, math.mul(localToWorldMatrix, new float4(localExtent, 0f)).xyz);
@@ -67,5 +80,34 @@
             LocalToWorldBounds(localToWorldMatrix, localBounds.center, localBounds.extents, out float3 worldCenter, out float3 worldExtents);
             return new Bounds(worldCenter, worldExtents * 2);
         }
+
+        [BurstCompile]
+        static void ProjectiveLocalToWorldBounds(float4x4 localToWorldMatrix, float3 localCentre, float3 localExtent, out float3 worldCentre, out float3 worldExtent)
+        {
+            var worldMin = new float3(float.PositiveInfinity);
+            var worldMax = new float3(float.NegativeInfinity);
+            for (int i = 0; i < 8; i++)
+            {
+                // Bits 0, 1 and 2 of i pick the sign of the x, y and z extent for this corner.
+                var sign = new float3((i & 1) == 0 ? 1f : -1f, (i & 2) == 0 ? 1f : -1f, (i & 4) == 0 ? 1f : -1f);
+                var corner = math.mul(localToWorldMatrix, new float4(localCentre + sign * localExtent, 1f));
+
+                // A corner on or behind the w = 0 plane projects to infinity or flips sides, so
+                // no finite box encloses the result; an infinite box keeps the answer conservative.
+                if (corner.w <= 0f)
+                {
+                    worldCentre = float3.zero;
+                    worldExtent = new float3(float.PositiveInfinity);
+                    return;
+                }
+
+                var projected = corner.xyz / corner.w;
+                worldMin = math.min(worldMin, projected);
+                worldMax = math.max(worldMax, projected);
+            }
+
+            worldCentre = (worldMin + worldMax) * 0.5f;
+            worldExtent = (worldMax - worldMin) * 0.5f;
+        }
     }
 }
